When an IntersectionModelHandle has nothing behind it, the failure says little about the cause. With no native block, GetNativeModel and op_MemberSelection fail with a bare NullReferenceException. With a block whose manager slot is empty, op_MemberSelection returns null and the fault surfaces later, at whatever call follows.

Both members should raise an InvalidOperationException that names the member and says the native block is missing. op_MemberSelection should also raise one when the slot is empty, with a message distinct from the first. GetNativeModel must keep returning null for an empty slot, and reset must behave as it does now.

IntersectionModelHandle sits two pointers away from the thing callers want. The pPtr field points at a native block, and the first slot of that block holds the IWireframeCurveIntersectionManager pointer. So there are two different ways for the handle to be empty: pPtr itself can be null, or pPtr can be fine while the slot it points at holds null. At present neither case is told apart from the other, and neither produces an error that mentions the handle.

GetNativeModel and op_MemberSelection have identical bodies. Each casts pPtr, dereferences it, keeps the object alive and returns what it read. If pPtr is null, the dereference raises a NullReferenceException with the stock text, which could equally mean that the variable holding the handle is null. If only the slot is null, the read succeeds and null goes back to the caller with no complaint at all.

That second outcome is reasonable for one member and poor for the other. GetNativeModel is a plain getter, and null is a useful answer for anyone asking whether a manager is present. op_MemberSelection is the member-access operator: its result exists to have a member called through it straight away. Null there is never a usable answer, and the failure moves to the following native call, where nothing points back to an empty handle.

I therefore want the two members to differ in exactly that respect. Both report a missing block, since there is nothing to read in that case. Only op_MemberSelection reports an empty slot. Making GetNativeModel throw there too would be more uniform, but it would take away the only one of the two that can answer the question without an exception, and would break any code that compares its result with null.

The shared read goes into a small private method that takes the member's name, checks pPtr, reads the slot and calls GC.KeepAlive(this) after the read as the current bodies do. That keeps the missing-block message in one place while still saying which member was used. I prefer InvalidOperationException to ObjectDisposedException because a null pPtr does not prove that disposal happened; the block may never have been set up. The message states only what the check establishes.

Take a handle whose slot holds the address 0x1F40. Today both members return 0x1F40, and they still do afterwards. Now take a valid block whose slot is zero. Today both return null. Afterwards GetNativeModel still returns null, while op_MemberSelection throws an InvalidOperationException saying that the native block holds no intersection manager, and that the handle may have been reset or never given one. With pPtr null, today's NullReferenceException becomes an InvalidOperationException whose text begins with IntersectionModelHandle.GetNativeModel or IntersectionModelHandle.op_MemberSelection and says the handle has no native block.

I leave reset alone on purpose. It passes pPtr to Module1.ResetIntersectionModel without reading the block here, and clearing something that is already empty is not obviously a mistake. The release code may also go through it, in which case a new exception would surface during clean-up, which is the worst moment for one. How the native routine treats a null block is its own affair, so I record the decision in a comment and keep the call as it is.

The change in exception type is the main compatibility point. Code that catches NullReferenceException around these two members would no longer catch the missing-block case, though catching that type deliberately is unlikely. More worth checking is whether anything tests the result of op_MemberSelection against null instead of using GetNativeModel. IntersectionViewModelBase keeps a handle in its protected field m_spNativeModel, so derived view models can reach both members too. The signatures stay the same, so all of that still compiles.

Some comments have to move with the behaviour. The summary on pPtr says that both members return the same value read from the slot, which stops being true for an empty one. I reword it to describe the slot and the two kinds of emptiness, put the contract of each member next to it with its exception documented, and add a short passage to the opening comment so the difference is stated up front.

A test should pin down three states for each member: a populated slot returns the exact pointer, an empty slot gives null from GetNativeModel and an InvalidOperationException from op_MemberSelection, and a null pPtr gives an InvalidOperationException from both. It should also check that the two messages differ and that each names the right member. The null-block state probably needs reflection or a test-only construction path, because pPtr is private.

@@ -5,6 +5,10 @@
  * between DestroyReference on explicit disposal and FinalizeReference otherwise. Each native
  * access is followed by GC.KeepAlive(this), so the object cannot be collected while the pointer is
  * still in use.
+ *
+ * An IntersectionModelHandle can be empty in two ways: it has no native block, or its block holds
+ * no manager. GetNativeModel reports the first as an error and returns null for the second.
+ * op_MemberSelection reports both, because its result is meant to be used at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,19 +23,66 @@
 {
     /// <summary>
     /// The block's first slot holds the manager pointer. GetNativeModel and op_MemberSelection
-    /// return the same value read from there.
+    /// both read it through ReadManagerSlot. Either this pointer or the slot itself can be null,
+    /// and the two cases are reported separately.
     /// </summary>
     private NativeInterop.NativeChunkCedar* pPtr;
 
     /// <internalonly/>
-    public global::IWireframeCurveIntersectionManager* GetNativeModel() { var __ret = *(global::IWireframeCurveIntersectionManager**)pPtr; System.GC.KeepAlive(this); return __ret; }
+    /// <summary>
+    /// Returns the manager pointer, or null when the block holds no manager, so that callers can
+    /// test for one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The handle has no native block.</exception>
+    public global::IWireframeCurveIntersectionManager* GetNativeModel()
+    {
+        return ReadManagerSlot(nameof(GetNativeModel));
+    }
 
     /// <internalonly/>
+    /// <summary>
+    /// Returns the manager pointer for immediate member access. It never returns null; use
+    /// GetNativeModel to find out whether there is a manager.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The handle has no native block, or the block holds no manager.
+    /// </exception>
     [SpecialName]
-    public global::IWireframeCurveIntersectionManager* op_MemberSelection() { var __ret = *(global::IWireframeCurveIntersectionManager**)pPtr; System.GC.KeepAlive(this); return __ret; }
+    public global::IWireframeCurveIntersectionManager* op_MemberSelection()
+    {
+        var __ret = ReadManagerSlot(nameof(op_MemberSelection));
+        if (__ret == null)
+        {
+            throw new InvalidOperationException(
+                "IntersectionModelHandle.op_MemberSelection failed: the native block holds no " +
+                "intersection manager. The handle may have been reset or never given one.");
+        }
+
+        return __ret;
+    }
 
     /// <internalonly/>
+    /// <summary>
+    /// Unlike the two accessors, this does not report an empty handle. pPtr is passed on as it is.
+    /// </summary>
     public void reset() { Module1.ResetIntersectionModel(pPtr); System.GC.KeepAlive(this); }
+
+    /// <summary>
+    /// Reads the manager pointer from the block's first slot. The result is null when the slot is
+    /// empty. A missing block is an error, reported under the name of the calling member.
+    /// </summary>
+    private global::IWireframeCurveIntersectionManager* ReadManagerSlot(string member)
+    {
+        if (pPtr == null)
+        {
+            throw new InvalidOperationException(
+                "IntersectionModelHandle." + member + " failed: the handle has no native block.");
+        }
+
+        var __ret = *(global::IWireframeCurveIntersectionManager**)pPtr;
+        System.GC.KeepAlive(this);
+        return __ret;
+    }
 
     [HandleProcessCorruptedStateExceptions]
     /// <internalonly/>
